An access rule today gives back only its raw scheme and port. Either can be a special value, such as "any scheme" or "the port the code came from", rather than something literal. Callers who want to know what a rule covers must recognise those values themselves and work out what they mean for a given origin.

The rule should say which special values it carries. It should also answer whether its scheme and port cover a connection from one absolute URL to another. Host names stay out of that answer. Existing members must keep returning what they return now.

The wrapper holds a framework access rule in _CodeConnectAccess, and the two data properties hand over its values untouched: Scheme returns _CodeConnectAccess.Scheme and Port returns _CodeConnectAccess.Port. The comments inside the getters already admit the catch. Scheme may hold one of the helper's special values instead of a literal scheme, and Port may hold the DefaultPort or OriginPort marker instead of a real port number. Nothing next to those getters tells a caller which of the two situations applies.

That matters because such rules are ordinary ones. I know that the program's CodeConnectAccessHelper offers CreateAnySchemeAccess, which takes only a port, so a rule carrying a scheme marker is a normal thing to receive. NetCodeGroup.AddConnectAccess then accepts a rule together with an origin scheme. Somebody who inspects such a rule before adding it gets a string and an integer that look like data and are really instructions.

There are two layers to the gap. The first is recognition: is this scheme literal, a wildcard, or a reference to the origin? The second is interpretation: given where the code comes from and where it wants to connect, do the scheme and port of the rule fit? The first can be answered from the rule alone, while the second needs two URLs. I want both, because recognition without interpretation still leaves each caller writing the same branching.

For recognition I add four read-only properties: IsAnyScheme, IsOriginScheme, IsDefaultPort and IsOriginPort. Each compares the wrapped value with the matching public static field on the framework's own CodeConnectAccess. I could copy the marker values into constants here, but then the wrapper would hold a second definition of something the framework already defines. Reading its fields keeps one source of truth, and it also spares this class a dependency on an instance of the helper.

I do not change what Scheme and Port return. Turning a marker into null, or into a resolved number, would be a tempting shortcut, but a caller may compare the raw value with the helper's markers or feed it into another rule. It would also be impossible to do properly, since an origin-relative port has no value until an origin is known. The getters therefore keep their return statements, and only their comments gain a pointer to the new properties.

For interpretation I add MatchesSchemeAndPort, which takes an origin URL and a target URL as strings. Strings suit this wrapper better than Uri parameters, since its ProgId suggests it is meant to be created from COM, where text is the easier thing to pass. The method parses both into Uri objects with UriKind.Absolute and then asks two private methods, one for the scheme and one for the port. Both have to agree for the answer to be true.

The scheme check has three cases. A wildcard rule accepts any target scheme at once. An origin-scheme rule takes the scheme from the origin URL, and a literal rule takes it from the wrapped object; either one is then compared with the target's scheme. The comparison ignores case in an ordinal way, because URL schemes are case-insensitive and I do not want the result to depend on how the rule's text was written or on the current culture.

The port check needs more care with DefaultPort. The default belongs to the scheme of the connection being made, not to the scheme of the origin, so I ask the target's own IsDefaultPort. Resolving it against the origin would go wrong as soon as the two schemes differ: an https target would be measured against the http default. OriginPort, by contrast, really is about the origin and becomes origin.Port. Any other value is treated as a literal port number.

Take a wildcard-scheme rule with the origin-port marker, code that comes from an http URL on port 8080, and an https target on port 8080. At present the caller reads a marker from Scheme and another from Port, and a plain comparison with "https" and 8080 fails on both. With the new members, IsAnyScheme and IsOriginPort are true, the scheme check passes immediately, the port resolves to 8080, and MatchesSchemeAndPort returns true. Move the target to port 9090 and it returns false.

A second case is the literal scheme "http" with the default-port marker, again with the origin on 8080. Port still returns the marker exactly as today. An http target that names no port has port 80, which is its scheme's default, so the answer is true. An http target on 8080 is refused even though it shares the origin's port, because this rule says default, not origin. That difference is easy to blur in hand-written checks, and it is the main reason to put the logic in one place.

The host is the part I leave out deliberately. The values read here are a scheme and a port, so a method that returned true without mentioning the host could be mistaken for a full verdict on the connection. Comparing hosts inside it would be a guess about how the code group applies the rule, which probably belongs to NetCodeGroup. So the name says scheme and port, and the documentation states that host names are not compared and that the result is no grant of access.

Bad input should be loud. The Uri constructor throws on null and on text that is not an absolute URL, and I let those exceptions through instead of returning false, since false would look like a real answer about the rule. I also parse the origin even when the rule carries no origin marker; otherwise a malformed origin would pass unnoticed with one rule and fail with the next. Schemes without a known port are compared on whatever port Uri reports for both sides.

The new public members carry dispatch numbers 11 to 15, following the numbering habit of the class, and I have to confirm that none of these is taken already. The class is marked ClassInterfaceType.None, so COM clients probably reach it only through its explicit interface; whether the new members should also appear on an interface is a separate question that I leave alone. For managed callers the additions are purely additive, and AddConnectAccess keeps receiving the same wrapper type.

Tests should pin each marker property as true for a rule built with that marker and false for a literal rule. For matching, I want a literal scheme and port that fit, a wrong scheme with the right port, a wrong port with the right scheme, an origin-scheme rule against both a same-scheme and a different-scheme target, and the two port markers with an origin on a non-default port. One more should show that different hosts do not alter the answer, and another that a relative or null URL throws. Finally, Scheme and Port should still equal the framework object's values for a marker rule.

@@ -16,13 +16,16 @@
 
 namespace VallaRel.Security.Policy {
     ///<summary>
-    ///Contains network connection information for code
+    ///Contains network connection information for code. The scheme and the port may be literal
+    ///values or markers that only get a meaning for a given origin and target; the class tells the
+    ///markers apart and can check its scheme and port against a pair of URLs
     ///</summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VallaRel.Security.Policy.CodeConnectAccess")]
     public class CodeConnectAccess : IClrObject {
         /// <summary>
-        /// The wrapped framework access rule; the properties below read it directly.
+        /// The wrapped framework access rule. Scheme and Port return its values as they are; the
+        /// marker properties and the matching methods interpret them.
         /// </summary>
         private System.Security.Policy.CodeConnectAccess _CodeConnectAccess;
 
@@ -95,6 +98,30 @@
 
         #endregion //Casting
 
+        #region Private methods
+
+        /// <summary>
+        /// Indicates whether the scheme of this rule covers the scheme of the target
+        /// </summary>
+        private System.Boolean MatchesScheme(System.Uri origin, System.Uri target) {
+            if (IsAnyScheme) return true;
+            System.String scheme = IsOriginScheme ? origin.Scheme : _CodeConnectAccess.Scheme;
+            // URL schemes are case-insensitive.
+            return System.String.Equals(scheme, target.Scheme, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the port of this rule covers the port of the target
+        /// </summary>
+        private System.Boolean MatchesPort(System.Uri origin, System.Uri target) {
+            // The default port is that of the target's own scheme, not that of the origin's.
+            if (IsDefaultPort) return target.IsDefaultPort;
+            System.Int32 port = IsOriginPort ? origin.Port : _CodeConnectAccess.Port;
+            return port == target.Port;
+        }
+
+        #endregion //Private methods
+
         #region Public properties
         
         // DispId for Custom[Scheme]
@@ -104,8 +131,31 @@
         [DispId(0)]
         public System.String Scheme {
             get {
-                // May hold one of the helper's special scheme values rather than a literal scheme.
+                // May hold one of the helper's special scheme values rather than a literal scheme;
+                // IsAnyScheme and IsOriginScheme tell which.
                 return _CodeConnectAccess.Scheme;
+            }
+        }
+
+        // DispId for Custom[IsAnyScheme]
+        /// <summary>
+        /// Indicates whether the scheme is the wildcard that stands for every scheme
+        /// </summary>
+        [DispId(11)]
+        public System.Boolean IsAnyScheme {
+            get {
+                return _CodeConnectAccess.Scheme == System.Security.Policy.CodeConnectAccess.AnyScheme;
+            }
+        }
+
+        // DispId for Custom[IsOriginScheme]
+        /// <summary>
+        /// Indicates whether the scheme stands for the scheme the code was loaded with
+        /// </summary>
+        [DispId(12)]
+        public System.Boolean IsOriginScheme {
+            get {
+                return _CodeConnectAccess.Scheme == System.Security.Policy.CodeConnectAccess.OriginScheme;
             }
         }
 
@@ -117,8 +167,30 @@
         public System.Int32 Port {
             get {
                 // May hold the helper's DefaultPort or OriginPort marker rather than a real port
-                // number.
+                // number; IsDefaultPort and IsOriginPort tell which.
                 return _CodeConnectAccess.Port;
+            }
+        }
+
+        // DispId for Custom[IsDefaultPort]
+        /// <summary>
+        /// Indicates whether the port stands for the default port of the scheme in use
+        /// </summary>
+        [DispId(13)]
+        public System.Boolean IsDefaultPort {
+            get {
+                return _CodeConnectAccess.Port == System.Security.Policy.CodeConnectAccess.DefaultPort;
+            }
+        }
+
+        // DispId for Custom[IsOriginPort]
+        /// <summary>
+        /// Indicates whether the port stands for the port the code was loaded from
+        /// </summary>
+        [DispId(14)]
+        public System.Boolean IsOriginPort {
+            get {
+                return _CodeConnectAccess.Port == System.Security.Policy.CodeConnectAccess.OriginPort;
             }
         }
 
@@ -217,6 +289,22 @@
             return _CodeConnectAccess.AsClrObject();
         }
 
+        // DispId for Custom[MatchesSchemeAndPort]
+        /// <summary>
+        /// Indicates whether the scheme and the port of this rule cover a connection to the target
+        /// URL by code that comes from the origin URL. Host names are not compared, so the result
+        /// is not a grant of access
+        /// </summary>
+        /// <param name="originUrl">Absolute URL the code comes from</param>
+        /// <param name="targetUrl">Absolute URL the code connects to</param>
+        [DispId(15)]
+        public System.Boolean MatchesSchemeAndPort(System.String originUrl, System.String targetUrl) {
+            // The Uri constructor throws on null and on text that is not an absolute URL.
+            System.Uri origin = new System.Uri(originUrl, System.UriKind.Absolute);
+            System.Uri target = new System.Uri(targetUrl, System.UriKind.Absolute);
+            return MatchesScheme(origin, target) && MatchesPort(origin, target);
+        }
+
         #endregion //Public methods
     }
 }
